A guide with DelayTime set locks its button and waits, but nothing ends that wait properly. If the panel is hidden meanwhile, the button can stay locked with no guide ever appearing. If another guide is requested on the same trigger, both are shown. Treat the wait as something the trigger owns: disabling the trigger drops the waiting guide, or a check not yet made, and gives the button back. A newer request, delayed or immediate, replaces the waiting one, with its own full delay. Guides triggered directly by id should lock the button during the delay too.

The delay is currently a fire-and-forget coroutine. ShowGuideUI sees DelayTime above zero, calls StartCoroutine on DelayShowGuideUI and keeps no reference to it. The button, meanwhile, is locked somewhere else entirely: IsShowGuideUI sets interactable to false as part of choosing a step. The only code that unlocks it is the tail of DelayShowGuideUI, after the wait. So one half of a pair lives in a check, the other half lives at the end of a coroutine, and nothing covers the coroutine not reaching its end.

Unity stops a behaviour's coroutines when its GameObject is deactivated. OnDisable here only removes the trigger from the manager; it does not touch the button. Take DelayTime of 2 and a panel hidden half a second into the wait. Under the present code the button goes to interactable false at the start, the coroutine dies at 0.5 seconds, and the line that sets it back to true never runs. When the panel opens again, the button is usable only if some step of this trigger happens to match again and its wait completes. If the guide has moved on past this trigger's steps, the button stays dead.

Disabling just the component is the opposite problem. Unity does not stop coroutines in that case, so the wait carries on and the guide appears for a trigger that has already taken itself off the manager. The same holds for Delaytrigger: if the component is switched off before the end of the frame, the check still runs and can pick a step and show it.

The third weakness is overlap. Each call to ShowGuideUI with a delay starts another independent coroutine. With DelayTime of 2 and requests at 0 and 1 seconds, the guide UI is asked to show at 2 and again at 3. DoGuideByManualControl shows at once without any regard for a wait, so called at 1 second it puts up its guide while the button is still locked, and a second later the older step is written back into CurRookieInfo and shown over it. The manager calls both DoGuideTrigger and DoGuideByManualControl on triggers, so these paths are real entry points and not just theory.

I want the trigger to own at most one wait. That needs two pieces of state: the running enumerator, and the button that was locked for it. Beginning, cancelling and finishing the wait then become three small steps that all work on the same two fields, and every path that ends a wait goes through either the cancel or the finish.

The smallest alternative is to set interactable to true in OnDisable. I reject it because it would enable the button every time the trigger is disabled, including when the game had disabled it for its own reasons and no guide was waiting. It also leaves the overlapping coroutines alone. StopAllCoroutines is another tempting shortcut, but it would take Delaytrigger down with it whenever a newer request arrives, which is broader than what I mean.

The lock itself should move out of IsShowGuideUI and into the start of the wait. As it stands, calling the check without following it with ShowGuideUI locks a button that nothing will unlock. The existing comment in DelayShowGuideUI also names IsShowGuideUI as the place that disables the button, so a guide requested through DoGuideTrigger probably waits with a pressable button. Locking where the wait begins treats both routes alike, and the check goes back to choosing a step.

There is an ordering reason as well. If the check kept locking, a second request during a wait would find the button already false before the earlier wait had been cancelled, and I could no longer tell whether the game or the guide had disabled it. With ShowGuideUI cancelling first and locking afterwards, the button is back in its earlier state when the new wait looks at it.

I record the button only if it was interactable when the wait began. A button that was already disabled is not recorded, so cancelling leaves it disabled. This also copes with two triggers on one object: the second finds the button locked, records nothing, and whichever order they are disabled in, the first one's release leaves it usable. A plain saved true or false written back on cancel would get that wrong when the second trigger restored its false last.

When the wait runs to its end, I keep today's result: the step's button becomes interactable whatever it was before, since a guide pointing at a dead button could leave the player stuck. CurRookieInfo is still written again just before showing, because another trigger may have changed it. The fields are cleared before the UI call, since showing the guide could plausibly disable this trigger, and OnDisable should then find nothing left to cancel.

For a repeated request I considered leaving the first wait running when the step is the same. Replacing it is simpler and has one rule: the latest request counts, and it gets its full delay. In the example with requests at 0 and 1 seconds, the new code shows once, at 3. For the immediate path, a manual guide at 1 second cancels the wait, the button becomes usable at 1 second, and nothing follows at 2.

Cancelling does not reset IsGuideBtn or CurRookieInfo on the manager. Those are shared, another trigger may have written them since, and whether the manager tolerates them being cleared still has to be checked. Leaving them is what happens today when a panel closes mid-wait. I also keep the cancel in OnDisable outside the null check on the manager, because releasing the button does not depend on the manager existing.

With DelayTime at 0 the visible behaviour stays as it is: no wait begins, no button is locked, and ShowLTRookieGuideUI is called straight away with the current step. The public methods keep their signatures, so existing callers compile as before. Any caller that relied on IsShowGuideUI alone to lock the button would notice the difference, though that is an unlikely thing to want.

Tests should pin down the button first: with a delay and a usable button, it is false during the wait and true after the trigger is disabled, with no guide shown later. The same case with a button disabled beforehand should leave it false. Then two requests during one delay should give exactly one showing, timed from the second, and a manual guide during a wait should show alone with the button usable. Finally, a component switched off before the end of its first frame should select nothing, and a wait that completes should show its own step even if CurRookieInfo changed meanwhile.

@@ -78,6 +78,16 @@
     public bool IsTestData = false;
     public float DelayTime = 0; //显示引导图片延迟
     /// <summary>
+    /// The running wait of a delayed guide, null while no guide of this trigger is waiting.
+    /// </summary>
+    private IEnumerator mDelayRoutine;
+    /// <summary>
+    /// The button this trigger has locked for the wait. It stays null when there is no button, or
+    /// when the button was already unusable, so that cancelling never enables a button that
+    /// something else had disabled.
+    /// </summary>
+    private UnityEngine.UI.Button mHeldBtn;
+    /// <summary>
     /// While guides are shielded the trigger neither registers nor checks anything.
     /// </summary>
     public void OnEnable()
@@ -92,7 +102,9 @@
     IEnumerator Delaytrigger()
     {
         yield return new WaitForEndOfFrame();
-        if (IsShowGuideUI())
+        // Disabling only the component does not stop its coroutines, so a trigger switched off
+        // earlier in this frame has to be left out here.
+        if (enabled && IsShowGuideUI())
             ShowGuideUI();
     }
     /// <summary>
@@ -107,35 +119,75 @@
     }
     public void OnDisable()
     {
+        // A guide still waiting for its delay is dropped with the trigger, and its button is
+        // given back.
+        CancelDelayedGuide();
         if (Singleton<LTRookieGuideManager>.Instance != null)
         {
             Singleton<LTRookieGuideManager>.Instance.RemoveGuideTrigger(this);
         }
     }
     /// <summary>
-    /// Relies on one of the checks having set CurRookieInfo first.
+    /// Relies on one of the checks having set CurRookieInfo first. Only one guide of this trigger
+    /// waits at a time: a new request replaces the one still waiting and gets its own full delay.
     /// </summary>
     public void ShowGuideUI()
     {
+        CancelDelayedGuide();
+        LTRookieGuideInfo info = Singleton<LTRookieGuideManager>.Instance.CurRookieInfo;
         if (DelayTime > 0)
         {
-            StartCoroutine(DelayShowGuideUI());
+            BeginDelayedGuide(info);
         }
         else
         {
-            Singleton<sdUICharacter>.Instance.ShowLTRookieGuideUI(Singleton<LTRookieGuideManager>.Instance.CurRookieInfo);
-        }
-    }
-
-    IEnumerator DelayShowGuideUI()
-    {
-        // This trigger's guide is kept over the wait, since another trigger may set the shared
-        // current guide meanwhile.
-        LTRookieGuideInfo info = Singleton<LTRookieGuideManager>.Instance.CurRookieInfo;
+            Singleton<sdUICharacter>.Instance.ShowLTRookieGuideUI(info);
+        }
+    }
+
+    /// <summary>
+    /// Locks the step's button, so it cannot be pressed before the guide appears, and starts the
+    /// wait.
+    /// </summary>
+    private void BeginDelayedGuide(LTRookieGuideInfo info)
+    {
+        if (info.mClickBtn != null && info.mClickBtn.interactable)
+        {
+            mHeldBtn = info.mClickBtn;
+            mHeldBtn.interactable = false;
+        }
+        mDelayRoutine = DelayShowGuideUI(info);
+        StartCoroutine(mDelayRoutine);
+    }
+
+    /// <summary>
+    /// Drops the waiting guide, if there is one, and unlocks the button held for it. The manager's
+    /// current guide is left alone, since another trigger may have set it meanwhile.
+    /// </summary>
+    private void CancelDelayedGuide()
+    {
+        if (mDelayRoutine == null)
+            return;
+        StopCoroutine(mDelayRoutine);
+        mDelayRoutine = null;
+        if (mHeldBtn != null)
+        {
+            mHeldBtn.interactable = true;
+        }
+        mHeldBtn = null;
+    }
+
+    IEnumerator DelayShowGuideUI(LTRookieGuideInfo info)
+    {
         yield return new WaitForSeconds(DelayTime);
+        // The wait is over before the guide is shown, so a trigger disabled by the guide UI has
+        // nothing left to cancel.
+        mDelayRoutine = null;
+        mHeldBtn = null;
+        // Another trigger may have set the shared current guide during the wait.
         Singleton<LTRookieGuideManager>.Instance.CurRookieInfo = info;
-        // The button disabled during the delay by IsShowGuideUI becomes usable again just before
-        // the guide appears.
+        // The button locked by BeginDelayedGuide becomes usable again just before the guide
+        // appears.
         if (info.mClickBtn != null)
         {
 			info.mClickBtn.interactable = true;
@@ -164,10 +216,6 @@
                         Singleton<LTRookieGuideManager>.Instance.IsGuideBtn = true;		
                         Singleton<LTRookieGuideManager>.Instance.CurRookieInfo = item;
                         mData[i].mClickBtn = gameObject.GetComponent<UnityEngine.UI.Button>();
-						// With a delay set, the button is locked so it cannot be pressed before
-						// the guide appears.
-						if (DelayTime > 0 && mData[i].mClickBtn != null)
-							mData[i].mClickBtn.interactable = false;
                         return true;
                     }
                     else
@@ -186,8 +234,6 @@
                 Singleton<LTRookieGuideManager>.Instance.IsGuideBtn = true;                
                 Singleton<LTRookieGuideManager>.Instance.CurRookieInfo = item;
                 mData[i].mClickBtn = gameObject.GetComponent<UnityEngine.UI.Button>();
-				if (DelayTime > 0 && mData[i].mClickBtn != null)
-					mData[i].mClickBtn.interactable = false;
                 return true;
             }
         }
@@ -236,6 +282,9 @@
     /// </summary>
     public void DoGuideByManualControl(int pdataIndex = 0)
     {
+        // This guide shows at once, so one still waiting must not appear over it later or keep
+        // the button locked.
+        CancelDelayedGuide();
         Singleton<LTRookieGuideManager>.Instance.IsGuideBtn = true;
         mData[pdataIndex].mClickBtn = gameObject.GetComponent<UnityEngine.UI.Button>();
         Singleton<LTRookieGuideManager>.Instance.CurRookieInfo = mData[pdataIndex];
